TimeOfDay on a blocked-time request returns labels that contradict where the range lies. A range that ends at or before the day's boundary is called AfterSchool, and one that runs across the boundary is called BeforeSchool. A range that begins exactly on the boundary also counts as BeforeSchool, although nothing in it is earlier. Wanted: BeforeSchool for ranges finished by the boundary, AfterSchool for ranges that cross it, and AfterLastClassHour for every range that starts on or after it. The label also appears in the ToString text, so that wording changes with it.

TimeOfDay looks up a boundary for the day through avoe and stores it in num. It then compares the shorts at offsets 6 and 8 of the native record, the start and the end of the blocked time, with that number. The outcome is one of three labels: BeforeSchool, AfterSchool or AfterLastClassHour. The lookup gives me no reason for doubt; what does not hold together is the way the comparisons lead to the labels.

The first fault is in the conditional expression. When the start is at or before num, an end greater than num yields BeforeSchool and any other end yields AfterSchool. So the range that is over by the boundary gets the label for later time, and the range that reaches past the boundary gets the label for earlier time. The names sit on the wrong arms, and the comment above the comparison simply records the same mapping.

Numbers make it plain. With a boundary of 8, a range from 5 to 7 passes the start test, its end is not greater than 8, and the answer is AfterSchool. Keep the start at 5 and move the end to 9, and the answer turns into BeforeSchool. Extending a block later in the day therefore moves its label from after to before, which no reading of those names supports.

The second fault is the boundary value itself. The start test is less than or equal, so a range from 8 to 9 against a boundary of 8 goes into the first branch and comes out as BeforeSchool. Nothing in that range is earlier than 8. A range from 9 to 10 yields AfterLastClassHour, and the range that begins precisely on the boundary belongs with it, because it too lies entirely on the later side.

I considered only exchanging the two arms. That puts 5 to 7 and 5 to 9 right, but 8 to 9 then becomes AfterSchool, the label for a range that crosses, although it crosses nothing. Changing only the start test has the opposite weakness: it repairs 8 to 9 and leaves the other two contradictory. Both faults are in one small decision, so I want to settle the whole decision at once.

The rule I settle on has three cases in a fixed order. A start at or past the boundary means AfterLastClassHour. Otherwise, an end at or before the boundary means BeforeSchool. What remains starts before the boundary and ends after it, and that is AfterSchool. Under this rule 5 to 7 gives BeforeSchool, 5 to 9 gives AfterSchool, 8 to 9 gives AfterLastClassHour, and 9 to 10 keeps AfterLastClassHour.

The meaning of the boundary deserves some caution. It comes from the grid's data for the day, using the byte at offset 52 of the day entry, and the name AfterLastClassHour suggests that it is probably the end of the last class hour. The argument does not lean heavily on that guess, though. Whatever point of the day the number marks, a range ending before it should not carry a later label than a range running over it.

Touching the boundary needs a consistent answer from both sides. A range from 5 to 8 ends exactly on 8 and takes up no time beyond it, so it counts as finished and becomes BeforeSchool, where today it is AfterSchool. An empty range from 8 to 8 could satisfy both tests; because the start is examined first, it becomes AfterLastClassHour instead of today's AfterSchool. I prefer that to leaving the case to chance, since the boundary then always belongs to the later side.

I put the decision into a static method that takes the start, the end and the boundary as plain integers. The property still does the native reads and the grid lookup, then hands over three numbers. That keeps the rule legible apart from the pointer arithmetic, and it can be exercised without a CSperrMinut or a loaded time grid. It stays internal, because outside code has no need for it beyond the property. The shorts go in unconverted, just as they are compared with the boundary today.

The visible consequences are limited but real. Any code that branches on TimeOfDay gets a different value for ranges that start at or before the boundary, and places that have come to rely on the exchanged labels probably still have to be checked. ToString prints TimeOfDay after the weight, so its text changes for those same ranges, while its layout stays the same. Ranges that start past the boundary keep the label they have.

Some comments have to move along with the behaviour. The remark above the comparison, with its example of start 5, end 9 and boundary 8 giving BeforeSchool, would be false afterwards and has to go. The three cases belong in the property's own documentation, where someone using the label will look first. The file header, the constructor summary and ToString each deserve a short mention of the boundary or the label, so that none of them leaves a reader guessing where the value comes from.

A test should fix the boundary at 8 and pin down five ranges: 5 to 7 and 5 to 8 as BeforeSchool, 5 to 9 as AfterSchool, and 8 to 9 and 9 to 10 as AfterLastClassHour. The second and fourth matter most, because they hold the equality on each side in place. I would add the empty range 8 to 8 as AfterLastClassHour, so that the order of the two tests cannot be turned round unnoticed.

@@ -2,8 +2,8 @@
  * Presents a native blocked-time record as a weekly time request whose weight is fixed at
  * construction. The day and the start and end times are read as shorts at offsets 4, 6 and 8 of
  * the wrapped CSperrMinut. The time-grid index m_nrZeit is needed only in TimeOfDay, to compare
- * the range against a boundary of that day. Equality and hashing use WeekTime and Weight instead
- * of the base's native address.
+ * the range against a boundary of that day: finished by it, running across it, or starting on or
+ * after it. Equality and hashing use WeekTime and Weight instead of the base's native address.
  */
 using System;
 using System.Linq;
@@ -28,24 +28,27 @@
             }
         }
 
+        /// <summary>
+        /// Where the blocked time lies against the boundary of its day in the time grid.
+        /// BeforeSchool: the range ends at or before the boundary.
+        /// AfterSchool: the range starts before the boundary and ends past it.
+        /// AfterLastClassHour: the range starts on the boundary or later.
+        /// </summary>
         public virtual unsafe TimeOfDay TimeOfDay
         {
             get
             {
                 CZeit* zeit = Module1.avkl(this.m_nrZeit);
                 JeTag* jeTag = Module1.avof(zeit, *(short*)((byte*)NativeObject + 4));
-                // num is a boundary taken from the grid's data for that day, using the byte at
+                // The boundary is taken from the grid's data for that day, using the byte at
                 // offset 52 of the day entry.
-                int num = Module1.avoe(zeit, *(short*)((byte*)NativeObject + 4), *((byte*)jeTag + 52));
+                int boundary = Module1.avoe(zeit, *(short*)((byte*)NativeObject + 4), *((byte*)jeTag + 52));
 
-                // A start at or before the boundary gives BeforeSchool when the end lies past it
-                // and AfterSchool otherwise; a later start gives AfterLastClassHour. For example,
-                // start 5, end 9 and boundary 8 give BeforeSchool.
-                if ((*(short*)((byte*)NativeObject + 6)) <= num)
-                {
-                    return ((*(short*)((byte*)NativeObject + 8)) > num) ? TimeOfDay.BeforeSchool : TimeOfDay.AfterSchool;
-                }
-                return TimeOfDay.AfterLastClassHour;
+                // Start and end are compared as stored, without conversion.
+                int start = *(short*)((byte*)NativeObject + 6);
+                int end = *(short*)((byte*)NativeObject + 8);
+
+                return ClassifyAgainstBoundary(start, end, boundary);
             }
         }
 
@@ -55,12 +58,38 @@
 
         /// <summary>
         /// A blocked time of the weight in the time grid (its index).
+        /// The grid supplies the day boundary that TimeOfDay compares the range against.
         /// </summary>
         public unsafe TTWeekTimeRequestWrapperForSperrMinut(CSperrMinut* pSperrMinut, int nrZeit, Fenmelor.Model.Timetabling.TimeRequestWeight weight, int DatenArt)
             : base(pSperrMinut, 0, DatenArt)
         {
             m_nrZeit = nrZeit;
             m_weight = weight;
+        }
+
+        /// <summary>
+        /// Labels a range by its position against the boundary of the day. The boundary itself
+        /// belongs to the later side.
+        /// </summary>
+        /// <param name="start">Start of the range.</param>
+        /// <param name="end">End of the range.</param>
+        /// <param name="boundary">Boundary of the day, in the same unit as start and end.</param>
+        internal static TimeOfDay ClassifyAgainstBoundary(int start, int end, int boundary)
+        {
+            // Tested first, so that an empty range on the boundary also counts as later.
+            if (start >= boundary)
+            {
+                return TimeOfDay.AfterLastClassHour;
+            }
+
+            // A range that only touches the boundary with its end is finished by then.
+            if (end <= boundary)
+            {
+                return TimeOfDay.BeforeSchool;
+            }
+
+            // The range runs across the boundary, e.g. start 5, end 9 and boundary 8.
+            return TimeOfDay.AfterSchool;
         }
 
         public virtual Fenmelor.Model.Timetabling.TimeRequestWeight Weight
@@ -96,6 +125,9 @@
             return (((Fenmelor.Model.Timetabling.TimeRequestWeight)this.Weight).GetHashCode() ^ this.WeekTime.GetHashCode());
         }
 
+        /// <summary>
+        /// Range, weight and the TimeOfDay label, which depends on the day boundary of the grid.
+        /// </summary>
         public override string ToString()
         {
             return string.Concat(new object[] { this.WeekTime, ", Weight: ", this.Weight, ", Time of day: ", this.TimeOfDay });
